If the player gains a rank while the rate dialog is open on the level-win screen, the rank-up popup is skipped and never appears. Closing the rate dialog also never lifts that hold. The held-back popup should appear once the dialog is dismissed.

showrankeui returns straight away when either poprankui or isshowrate is set. showrate sets isshowrate to true. None of the three ways of closing the dialog ever sets it back: the yes button, the close button and dis_rate. So once the dialog has been shown, the rank popup is blocked for the rest of the screen. The exp bar also stops calling expshow after it reaches endexp, so a level crossed while the dialog was up is never announced. There is a second problem. The early return sits before the temp_first block, so if the dialog opens before the first expshow call, firstlevel is not recorded at that point.

I plan to move the isshowrate check into the level comparison itself. That way firstlevel is always recorded on the first call, and only the popup is deferred. I am not adding a separate "pending" flag. Instead, closing the dialog clears isshowrate and calls showrankeui again with the level for the current curexp, using the same GamePlayerprefs.instance.GetExp lookup that expshow uses. If the bar now sits at exactly firstlevel + 1, the popup shows then. If the bar is still running, later expshow calls will pick it up as they do today. The three close paths repeat the same alpha and BackGameUIstate lines, so I am folding them into one private helper. The yes button keeps its flurry and Rating calls after that.

Edge cases. poprankui still guards against a second popup, so calling the helper from dis_rate when nothing is pending does no harm. The popup is raised after BackGameUIstate, so it is probably not hidden again by that state restore, though that still has to be checked. A test should cover two cases. First, crossing a level while the dialog is open shows the popup only after close. Second, closing the dialog with no level gained shows nothing.

Example: firstlevel is 5, and the bar reaches level 6 while the rate dialog is open. Today showrankeui(6) returns early and no popup ever appears. With the change, the call at 6 is skipped, and pressing close calls showrankeui(6), which raises the rank UI once.

@@ -368,14 +368,14 @@
     /// <param name="level"></param>
     public void showrankeui(int level)
     {
-        // The rank popup is held back while the rate dialog is open.
-        if (poprankui || isshowrate) { return; }
+        // The rank popup is held back while the rate dialog is open, and shown once it closes.
+        if (poprankui) { return; }
         if (!temp_first)
         {
             firstlevel = level;
             temp_first = true;
         }
-        if (level == firstlevel + 1)
+        if (level == firstlevel + 1 && !isshowrate)
         {
             GameUIController.instance.enable_rankui();
             poprankui = true;
@@ -414,18 +414,26 @@
 	}
 
     public void OnClickrateyesBtn(GameObject btn) {
-        ratewi.alpha = 0.0f;
-
-        gamebackctl.instance.BackGameUIstate();
+        closerate();
         Platform.flurryEvent_guide_rate();
         Platform.Rating();
 
     }
 
     public void OnClickratecloseBtn(GameObject btn) {
+        closerate();
+    }
+
+    /// <summary>
+    /// Hides the rate dialog and shows a rank popup that was held back while it was open.
+    /// </summary>
+    private void closerate() {
         ratewi.alpha = 0.0f;
 
         gamebackctl.instance.BackGameUIstate();
+
+        isshowrate = false;
+        showrankeui(GamePlayerprefs.instance.GetExp((int) curexp).level);
     }
 	
 	public void animplay () {
@@ -435,9 +443,7 @@
 	}
 	
 	public void dis_rate(){
-        ratewi.alpha = 0.0f;
-
-        gamebackctl.instance.BackGameUIstate();
+        closerate();
 	}
 	
 	public void disable(){
